In CTrack, the track counters go through five near-identical conversion loops, and the function-limit strings are set by four print branches and two send branches that repeat the same literals. Two of the print branches give identical results. A new counter list or a changed limit value has to be repeated in several places, and a slip in one copy still compiles. Each conversion rule should be stated once, so that it can be checked and changed in one place. The public methods and the converted values must stay exactly as they are.

The counter part of ConvertItem rebuilds five lists: TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList and TotalSizeCounterList. Each has its own loop, which creates an empty destination collection, walks the source by index, sets a local to null, converts one element and adds the result. The first four loops differ only in the property name. The fifth differs in the property name and in using the size counter types.

The weakness is in how those property names are repeated. Each loop names its list four times: in the assignment, in the Count bound, in the Add call and in the index expression. If someone copies the print loop to support another list and forgets one of the four, the code still compiles, because the first four lists share one element type. The result would be a list filled from the wrong source, or one destination list receiving two sets of counters.

The function-limit part of ConvertTrackSetting has the same problem in another form. Four branches on ColorPrint.IsPrint and BwPrint.IsPrint each assign EnableCopy2, EnablePrintSend2 and EnablePrint2, and two branches on ColorSend.IsSend each assign EnableFaxSend2 and EnableScan2. That makes sixteen assignments of bare literals for what is really two decisions. A misspelt "BlackOnly" in one of them would not be caught by the compiler.

The print branches also hide how simple the rule is. The branch for both flags true and the branch for colour only assign the same three "All" values, so the black-and-white flag matters only when colour is off. The rule is therefore: colour gives "All", otherwise black-and-white gives "BlackOnly", otherwise "Off". I want the code to say that directly, in a small method named GetPrintLimit that takes the two flags and returns the string.

For the counters I add two private methods, ConvertTypeCounterList and ConvertSizeCounterList. Each builds a fresh collection, calls the existing single-element converter once per index and returns the collection. ConvertItem then needs one assignment per list, which puts the destination property and its source next to each other in a single statement. That is the pairing a reviewer has to check, and a mismatch becomes easy to see.

The list methods take an element count and a delegate that returns the source element at an index. Passing the source collection itself would look shorter, but the present loops rely only on its Count and its indexer, and I do not want to make the conversion depend on any other trait of the V3.2 collection classes, such as a particular enumerable interface. Func comes from the System namespace, so no new import is needed. The lambda captures the source parameter of ConvertItem and is used immediately, so nothing outlives the call.

I considered a single generic method for both kinds of counter. It would need the destination collection type, both element types and a converter delegate that copes with the ref parameter on ConvertTypeCounter and ConvertSizeCounter. For two callers, that is harder to read than two short methods that mirror the two existing converters. I also leave the signatures of those converters alone, since they are public and other code probably calls them.

Take a source whose CopyCounterList holds two counters with counts 10 and 4. Under the present code, the loop runs for indices 0 and 1 and adds two new CTypeCounter objects with counts 10 and 4, in that order. Under the new code, ConvertTypeCounterList receives 2 and fetches the elements at the same two indices, so the returned collection holds the same two counts in the same order. With an empty list the bound is -1, so neither version enters its loop, and the destination gets an empty collection rather than null.

For the limits, take ColorPrint.IsPrint true and BwPrint.IsPrint false. Today the third branch runs and sets all three print strings to "All". In the new code GetPrintLimit returns at its first test with "All", and SetFunctionLimit assigns that one value to the same three properties. With both flags false, the present final branch writes "Off" three times. The new method passes both tests and returns "Off", which again reaches all three properties.

The send side is kept separate on purpose. When ColorSend.IsSend is false, EnableFaxSend2 and EnableScan2 become "BlackOnly" and never "Off", so feeding that flag through the print rule would be wrong. SetFunctionLimit therefore chooses between two values for sending, and a comment there records that "Off" is not possible. The three strings become private constants with exactly the present spelling, because whatever reads these settings probably compares them literally.

Each counter still has to be a new object. The present loops declare the local inside the body and set it to null on every pass, which makes the converter create an instance each time. If I moved that local outside the loop, the converter would reuse the first object and the list would hold the same counter several times. Both list methods keep the declaration inside the loop, with a comment giving the reason.

There is one small difference on the failure path. If a source list were null, reading its Count throws a NullReferenceException both before and after this change. Today the empty destination list has already been assigned when that happens, while in the new code the exception comes before the assignment. The conversion is abandoned half-way in either case, so I do not think the state of that one property is worth extra code.

Some comments have to follow the code. The file header says the counter lists are rebuilt through the single-element converters and that ConvertTrackSetting derives the limit strings itself, and both statements should now name the new methods. The remark in ConvertTypeCounter that ConvertItem always passes null should name ConvertTypeCounterList instead. The note next to the copied limits says the strings are derived from the source flags and not from the copies. That remains true, because SetFunctionLimit reads only the source flags, but the note should point to that method.

Tests should pin the mapping rather than the helpers. One case should give each of the five source lists a different length and distinct counts, so that any list wired to the wrong source fails, and should also check that the converted counters are separate instances. A second set should run all four combinations of the print flags against the three print strings, and both values of the send flag against the fax and scan strings. These checks should pass against the present code as well, which makes them a sound guard for this rewrite.

@@ -3,8 +3,9 @@
  * collection or by overwriting chosen slots of an existing one. CreateCollection and
  * MoveCollection both hand each record to ConvertItem. ConvertItem rebuilds the track setting
  * through ConvertTrackSetting and, when the source has counters, rebuilds the counter lists
- * through ConvertTypeCounter and ConvertSizeCounter. ConvertTrackSetting also derives the
- * three-state function-limit strings from the colour and black-and-white flags.
+ * through ConvertTypeCounterList and ConvertSizeCounterList. ConvertTrackSetting leaves the
+ * three-state function-limit strings to SetFunctionLimit, which derives them from the colour
+ * and black-and-white flags.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public class CTrack
     {
+        //機能制限の設定値
+        private const string LIMIT_ALL = "All";
+        private const string LIMIT_BLACK_ONLY = "BlackOnly";
+        private const string LIMIT_OFF = "Off";
+
         /// <summary>
         /// Returns a new collection with one converted entry per source entry, in source order; an
         /// empty source gives an empty collection, and a null source element yields a null entry
@@ -158,56 +164,33 @@
                 dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                 dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
 
-                int intList = 0;
+                // Each of the five counter lists is rebuilt from scratch, one new counter per
+                // source element in order.
 
                 //総印刷枚数
-                dest.TrackCounter.TotalCounterList = new CTypeCounterCollection();
-                // Each of the five counter lists is rebuilt from scratch, one new counter per
-                // source element in order; the local is nulled per iteration so every element gets
-                // its own object.
-                for (intList = 0; intList <= source.TrackCounter.TotalCounterList.Count - 1; intList++)
-                {
-                    CTypeCounter objTypeCounterDest = null;
-                    dest.TrackCounter.TotalCounterList.Add(
-                        CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[intList], ref objTypeCounterDest));
-                }
-
+                dest.TrackCounter.TotalCounterList = CTrack.ConvertTypeCounterList(
+                    source.TrackCounter.TotalCounterList.Count,
+                    intIndex => source.TrackCounter.TotalCounterList[intIndex]);
 
                 //コピー枚数
-                dest.TrackCounter.CopyCounterList = new CTypeCounterCollection();
-                for (intList = 0; intList <= source.TrackCounter.CopyCounterList.Count - 1; intList++)
-                {
-                    CTypeCounter objTypeCounterDest = null;
-                    dest.TrackCounter.CopyCounterList.Add(
-                        CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[intList], ref objTypeCounterDest));
-                }
+                dest.TrackCounter.CopyCounterList = CTrack.ConvertTypeCounterList(
+                    source.TrackCounter.CopyCounterList.Count,
+                    intIndex => source.TrackCounter.CopyCounterList[intIndex]);
 
                 //印刷枚数
-                dest.TrackCounter.PrintCounterList = new CTypeCounterCollection();
-                for (intList = 0; intList <= source.TrackCounter.PrintCounterList.Count - 1; intList++)
-                {
-                    CTypeCounter objTypeCounterDest = null;
-                    dest.TrackCounter.PrintCounterList.Add(
-                        CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[intList], ref objTypeCounterDest));
-                }
+                dest.TrackCounter.PrintCounterList = CTrack.ConvertTypeCounterList(
+                    source.TrackCounter.PrintCounterList.Count,
+                    intIndex => source.TrackCounter.PrintCounterList[intIndex]);
 
                 //SCAN/FAX
-                dest.TrackCounter.ScanFaxCounterList = new CTypeCounterCollection();
-                for (intList = 0; intList <= source.TrackCounter.ScanFaxCounterList.Count - 1; intList++)
-                {
-                    CTypeCounter objTypeCounterDest = null;
-                    dest.TrackCounter.ScanFaxCounterList.Add(
-                        CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intList], ref objTypeCounterDest));
-                }
+                dest.TrackCounter.ScanFaxCounterList = CTrack.ConvertTypeCounterList(
+                    source.TrackCounter.ScanFaxCounterList.Count,
+                    intIndex => source.TrackCounter.ScanFaxCounterList[intIndex]);
 
                 //印刷サイズ
-                dest.TrackCounter.TotalSizeCounterList = new CSizeCounterCollection();
-                for (intList = 0; intList <= source.TrackCounter.TotalSizeCounterList.Count - 1; intList++)
-                {
-                    CSizeCounter objSizeCounterDest = null;
-                    dest.TrackCounter.TotalSizeCounterList.Add(
-                        CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[intList], ref objSizeCounterDest));
-                }
+                dest.TrackCounter.TotalSizeCounterList = CTrack.ConvertSizeCounterList(
+                    source.TrackCounter.TotalSizeCounterList.Count,
+                    intIndex => source.TrackCounter.TotalSizeCounterList[intIndex]);
             }
 
             // EditFlag and the counter-clear request are copied whether or not counters were
@@ -247,8 +230,8 @@
 
             //総印刷枚数制限情報
             dest.TotalPrint.Limit = source.TotalPrint.Limit;
-            // Limits and flags are copied unchanged; the function-limit strings below are derived
-            // from the source flags, not from these copies.
+            // Limits and flags are copied unchanged; SetFunctionLimit derives the function-limit
+            // strings from the source flags, not from these copies.
             dest.TotalPrint.IsLimitOn = source.TotalPrint.IsLimitOn;
 
             // BWPrint制限情報
@@ -271,52 +254,7 @@
             dest.BoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
 
             //機能制限情報
-            //COPY,PRINT/SEND,PRINT
-            if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-            {
-                //All-All
-                dest.FunctionLimit.EnableCopy2 = "All";
-                // Colour print enabled gives All in both this branch and the third, whatever the
-                // black-and-white flag is. Black-and-white alone gives BlackOnly, and neither
-                // gives Off. Example: ColorPrint false and BwPrint true take the second branch and
-                // set all three to BlackOnly.
-                dest.FunctionLimit.EnablePrintSend2 = "All";
-                dest.FunctionLimit.EnablePrint2 = "All";
-            }
-            else if (!source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-            {
-                //BWPrint
-                dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-            }
-            else if (source.ColorPrint.IsPrint && !source.BwPrint.IsPrint)
-            {
-                dest.FunctionLimit.EnableCopy2 = "All";
-                dest.FunctionLimit.EnablePrintSend2 = "All";
-                dest.FunctionLimit.EnablePrint2 = "All";
-            }
-            else
-            {
-                dest.FunctionLimit.EnableCopy2 = "Off";
-                dest.FunctionLimit.EnablePrintSend2 = "Off";
-                dest.FunctionLimit.EnablePrint2 = "Off";
-            }
-            //SCAN/SEND,FAX
-            if (source.ColorSend.IsSend)
-            {
-                //Allのみ
-                dest.FunctionLimit.EnableFaxSend2 = "All";
-                // Scan and fax never become Off here: the colour send flag only chooses between
-                // All and BlackOnly.
-                dest.FunctionLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                //BWのみ
-                dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                dest.FunctionLimit.EnableScan2 = "BlackOnly";
-            }
+            CTrack.SetFunctionLimit(source, dest);
 
             //オリジナルパターンは制限機能がないので制限なし
             dest.CopyCustomPattern.IsEnable = false;
@@ -327,6 +265,49 @@
         }
 
         /// <summary>
+        /// 機能制限情報を設定
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        private static void SetFunctionLimit(SourceUserAuth.Parameter.CTrackSetting source, CTrackSetting dest)
+        {
+            //COPY,PRINT/SEND,PRINT
+            string strPrintLimit = CTrack.GetPrintLimit(source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
+            dest.FunctionLimit.EnableCopy2 = strPrintLimit;
+            dest.FunctionLimit.EnablePrintSend2 = strPrintLimit;
+            dest.FunctionLimit.EnablePrint2 = strPrintLimit;
+
+            //SCAN/SEND,FAX
+            // Scan and fax never become Off here: the colour send flag only chooses between
+            // All and BlackOnly.
+            string strSendLimit = source.ColorSend.IsSend ? LIMIT_ALL : LIMIT_BLACK_ONLY;
+            dest.FunctionLimit.EnableFaxSend2 = strSendLimit;
+            dest.FunctionLimit.EnableScan2 = strSendLimit;
+        }
+
+        /// <summary>
+        /// 印刷系機能の制限値を取得
+        /// </summary>
+        /// <param name="isColorPrint">カラープリント可否</param>
+        /// <param name="isBwPrint">BWプリント可否</param>
+        /// <returns>制限値</returns>
+        private static string GetPrintLimit(bool isColorPrint, bool isBwPrint)
+        {
+            // Colour print enabled gives All, whatever the black-and-white flag is.
+            if (isColorPrint)
+            {
+                return LIMIT_ALL;
+            }
+
+            // Black-and-white alone gives BlackOnly, and neither gives Off.
+            if (isBwPrint)
+            {
+                return LIMIT_BLACK_ONLY;
+            }
+            return LIMIT_OFF;
+        }
+
+        /// <summary>
         /// アカウントトラック情報カウンター情報を変換
         /// </summary>
         /// <param name="source"></param>
@@ -346,8 +327,28 @@
             dest.Count = source.Count;
 
             // Returns the supplied or newly created counter with its type and count copied
-            // unchanged; ConvertItem always passes null, so each call yields a new object.
+            // unchanged; ConvertTypeCounterList always passes null, so each of its calls yields a
+            // new object.
             return dest;
+        }
+
+        /// <summary>
+        /// アカウントトラック情報カウンター情報の一覧を変換
+        /// </summary>
+        /// <param name="intCount">変換元の個数</param>
+        /// <param name="getSource">指定位置の変換元を取得する処理</param>
+        /// <returns>変換後の一覧</returns>
+        private static CTypeCounterCollection ConvertTypeCounterList(int intCount, Func<int, SourceUserAuth.Parameter.CTypeCounter> getSource)
+        {
+            CTypeCounterCollection objList = new CTypeCounterCollection();
+
+            for (int intIndex = 0; intIndex <= intCount - 1; intIndex++)
+            {
+                // Nulled per iteration so every element gets its own object.
+                CTypeCounter objTypeCounterDest = null;
+                objList.Add(CTrack.ConvertTypeCounter(getSource(intIndex), ref objTypeCounterDest));
+            }
+            return objList;
         }
 
         /// <summary>
@@ -373,5 +374,24 @@
             // new or supplied object.
             return dest;
         }
+
+        /// <summary>
+        /// アカウントトラック情報サイズカウンター情報の一覧を変換
+        /// </summary>
+        /// <param name="intCount">変換元の個数</param>
+        /// <param name="getSource">指定位置の変換元を取得する処理</param>
+        /// <returns>変換後の一覧</returns>
+        private static CSizeCounterCollection ConvertSizeCounterList(int intCount, Func<int, SourceUserAuth.Parameter.CSizeCounter> getSource)
+        {
+            CSizeCounterCollection objList = new CSizeCounterCollection();
+
+            for (int intIndex = 0; intIndex <= intCount - 1; intIndex++)
+            {
+                // Nulled per iteration so every element gets its own object.
+                CSizeCounter objSizeCounterDest = null;
+                objList.Add(CTrack.ConvertSizeCounter(getSource(intIndex), ref objSizeCounterDest));
+            }
+            return objList;
+        }
     }
 }
